Exporting the same database twice within the same minute silently overwrites the first export. The file name only carries the time to the minute, so the second export ends up at the same path and replaces the earlier file without any warning. Every export should end up in its own file, so no earlier result is lost. The first file of a minute should keep the name it gets today.

At the end of CreateXmlDocument the path is built inline. It joins the password safe folder, a timestamp formatted as "yyyy-MM-dd HHmmtt", an underscore, the database name and ".xml", and the document is saved there. The comment above that line already admits that two exports of the same database within one minute resolve to the same path. XmlDocument.Save simply replaces an existing file, so the earlier export is gone. A user who exports, changes something and exports again straight away loses the first file without seeing any sign of it, and the progress log still reports "Export finished".

The code suggests two ways to fix this. One is to put seconds into the format string instead of the redundant AM/PM designator. That only narrows the window to one second, and it renames every export file, including the normal case where nothing collides. The import side probably lets the user pick the file, but I would rather not change the naming that existing folders already follow. So I keep the base name exactly as it is and only step aside when it is taken. If the path exists, I append " (2)", " (3)" and so on before the extension until File.Exists reports a free name. System.IO is already imported, so nothing new is needed. I put this into a small private method next to CreateXmlDocument and call it from the Save line, so the save stays one readable statement.

Some details matter here. DateTime.Now is read once, so the base name and every numbered candidate share the same timestamp. The path is still worked out at the same point as today, after the tree walk and right before saving, so a long export is still named after the moment it finishes. The counter starts at 2 because the unnumbered file is the first one. A space and parentheses keep the suffix apart from a database name that might itself end in an underscore and digits. Two exports finishing at exactly the same instant could still both pick the same free name, but StartExport runs one worker per call from the UI and that case is not realistic. The comment above the Save line becomes false, so I reword it to say that a second export in the same minute gets a numbered suffix.

For example, take a database named "Main" exported twice at 14:30 on 2024-05-03. Today both exports write "2024-05-03 1430PM_Main.xml", and only the second survives. With the change the first still writes "2024-05-03 1430PM_Main.xml" and the second writes "2024-05-03 1430PM_Main (2).xml". A third export in that minute writes "(3)". An export in a new minute gets the plain name again.

A test should pin down that an existing file at the base path is never overwritten and that the suffix counts up. With the base file and "(2)" present, the chosen path must end in " (3).xml". With no file present, the path must equal today's name exactly.

@@ -71,6 +71,26 @@
             RunOnUiThread(() => ExportLog.Add(new LogEntry(text)));
         }
 
+        /// <summary>
+        /// Builds the export path from the timestamp and database name; if that file already exists,
+        /// a numbered suffix " (2)", " (3)", ... is added before the extension so an earlier export
+        /// is never overwritten.
+        /// </summary>
+        private string GetUnusedExportPath()
+        {
+            string baseName = DateTime.Now.ToString("yyyy-MM-dd HHmmtt") + "_" + CurrentSession.DatabaseName;
+            string path = ImportExportHelper.PasswordSafeFolder + Path.DirectorySeparatorChar + baseName + ".xml";
+
+            int counter = 2;
+            while (File.Exists(path))
+            {
+                path = ImportExportHelper.PasswordSafeFolder + Path.DirectorySeparatorChar + baseName + " (" + counter + ").xml";
+                counter++;
+            }
+
+            return path;
+        }
+
         private void CreateXmlDocument()
         {
             XmlDocument document = new XmlDocument();
@@ -99,9 +119,10 @@
                 root.AppendChild(AddOrganisationUnit(document, group));
             }
 
-            // The file name combines a 24-hour time, the AM/PM designator and the database name,
-            // so two exports of the same database within one minute resolve to the same path.
-            document.Save(ImportExportHelper.PasswordSafeFolder + Path.DirectorySeparatorChar + DateTime.Now.ToString("yyyy-MM-dd HHmmtt") + "_" + CurrentSession.DatabaseName + ".xml");
+            // The file name combines a 24-hour time, the AM/PM designator and the database name;
+            // a second export of the same database within one minute gets a numbered suffix
+            // instead of replacing the first file.
+            document.Save(GetUnusedExportPath());
         }
 
         /// <summary>
